Dragging only behaves properly for a model that stands upright with its center straight above its pivot. Without a camera, a model whose center lies to the side of or below the pivot jumps on the first drag, and one leaning sideways can stop short of the tilt limit or end up with an invalid rotation and scale. With a camera, the view circles the pivot axis rather than the center and jumps when dragging starts. Dragging should keep the center fixed, respect the tilt limits and orbit the center from the first frame, while well-placed models behave as now.

The drag code carries two hidden assumptions about the model: that its center sits on its up axis, above the pivot, and that its up axis has no sideways lean. Neither is checked, and neither is guaranteed, because the center comes from the bounds of whatever collider the model has. The program already calls SetModel on an arbitrary target with the camera option off, so the mode without a camera matters at least as much as the orbiting one.

The jump in that mode comes from the final placement. It measures the distance between modelCenter and the model, lays that length along model.up, and subtracts it from the initial center. A distance has no direction, so the result is right only when the center really is that far up. Take a pivot at (0, 0, 0) and a center at (1, 1, 0), with the model upright. The distance is about 1.414, so the model lands at (1, -0.414, 0) even if the drag tilts nothing, and the center shifts with it. With the center at (0, -1, 0), the pivot goes to (0, -2, 0) and the center drops to (0, -3, 0).

The marker already holds the answer. It is a child of the model, so once tilt and scale are applied its world position says exactly where the center has ended up. Adding initialCenter minus modelCenter.position to the model's position brings it back, whatever direction the offset has. In the first example the correction is zero while the center is still at (1, 1, 0), so nothing jumps. For a center straight up the axis this gives the same position as the present formula. I could store the offset in local space and rotate and scale it by hand, but that would recompute what the transform hierarchy already does. With this correction initialPosition has no purpose left, since it only ever cancelled itself out in the sum, so it goes along with its assignments.

The tilt limit has a separate fault. When a step would pass a limit, the code builds a unit vector from cosX, the sideways component of up, and cosZ, the cosine of the limit, and takes cosY from the square root of what remains. It then projects that vector and measures its angle. With no lean this is a roundabout way of getting the limit back. With a lean, the limit is applied to the whole vector while the check compares an angle in the projected plane, so the two disagree.

Numbers make this plain. With a sideways lean of 10 degrees, cosX is about 0.174. At the down limit cosZ is about 0.996, and the squares add up to roughly 1.023, so the square root is taken of a negative number and yields NaN. That value goes into the rotation and then into scale, where the clamp does not repair it, so every later drag inherits it. At the up limit the root is valid, but the angle comes out near 44.1 instead of 45. The next small step is then allowed past that point, and a later one snaps back, so the model can jitter at the limit.

Since lastAngle is also measured in the projected plane, the step that is left is just the signed limit minus lastAngle: 45 minus lastAngle going up, -5 minus lastAngle going down. That is finite for any lean and equal to the present result when there is none. Clamping cosY at zero would hide the NaN but still stop at the wrong angle, so I prefer the direct difference. I leave the condition that detects the overshoot alone, because it already compares the right quantities.

The camera mode makes the same mistake in another form. The height is taken from modelCenter.localPosition.y, but cameraX and cameraZ are measured from the local origin. The starting position in SetModel keeps the center's x and y and sets z to the bare radius, so the two placements do not even agree. With a local center of (1, 1, 0.5), the camera starts at (1, 1, 3), and a tiny drag sends it to about (0, 1, 3). Adding the center's local position to all three orbit offsets gives a start of (1, 1, 3.5), and that same drag leaves it practically there.

I want one calculation to serve both the start and each drag, so that they cannot drift apart again. Correcting each formula separately would work today but keep the duplication that allowed the mismatch. With both angles at 0 the height offset is zero and the radius factor is 1, so the shared calculation gives the old start whenever the center's local z is 0. A center with another local z does get a different starting view, which is intended. The height curve, the varying radius and the aiming at modelCenter all stay.

Tests should pin down the center rather than the pivot. Without a camera, a model with an offset collider should keep its center in place, within a small tolerance, through horizontal and vertical drags. A center below the pivot deserves its own case, and an upright model with a centered collider should give the same positions as before.

For the limits, a model leaning 10 degrees sideways and dragged hard both ways should stop at 45 and -5 in the projected plane, with finite rotation and scale. In camera mode, a test should use a center with non-zero local x and z, check that the first small drag moves the camera only slightly, and check that its horizontal distance from the center in local space is the same after half a turn. Frame time scales every step, so such tests probably need large deltas or a controlled delta time.

@@ -13,7 +13,6 @@
     private Transform modelCenter;
 
     private Vector3 initialCenter;
-    private Vector3 initialPosition;
     private Vector3 initialScale;
 
     private float scale;
@@ -74,15 +73,10 @@
         // the limit angle.
         if ((forScaleAngle > 0 && (lastAngle + forScaleAngle) > rotateLimitUp) || (forScaleAngle < 0 && (lastAngle + forScaleAngle) < -rotateLimitDown))
         {
-            float cosX = Mathf.Cos(Vector3.Angle(model.up, Vector3.right) * Mathf.Deg2Rad);
-            float cosZ = Mathf.Cos((forScaleAngle > 0 ? rotateLimitUp : rotateLimitDown) * Mathf.Deg2Rad);
-            float cosY = Mathf.Sqrt(1 - cosX * cosX - cosZ * cosZ);
-
-            Vector3 temp = new Vector3(cosX, cosZ, cosY);
-            Vector3 temp2 = Vector3.ProjectOnPlane(temp, Vector3.right);
-            float angle = Vector3.Angle(temp2, Vector3.up);
-            angle = forScaleAngle > 0 ? angle : -angle;
-            forScaleAngle = angle - lastAngle;
+            // The limits and lastAngle are both angles in the plane across x, so the step that is
+            // left is their plain difference, however far the model leans sideways.
+            float limitAngle = forScaleAngle > 0 ? rotateLimitUp : -rotateLimitDown;
+            forScaleAngle = limitAngle - lastAngle;
         }
 
         // Tilts about the initial center captured in SetModel, not the moving center marker.
@@ -96,12 +90,10 @@
         Vector3 targetScale = initialScale * (1 + (scale > 0 ? scale : scale / 2));
         model.localScale = targetScale;
 
-        Vector3 offsetCenter = initialCenter - initialPosition;
-        float distacen = Vector3.Magnitude((modelCenter.position - model.position));
-        Vector3 offsetUp = model.up * distacen;
-        // Places the model so its center stays where it started: position equals initialCenter
-        // minus up times the current center distance.
-        model.position = initialPosition + offsetCenter - offsetUp;
+        // Scaling works from the model's pivot and carries the center marker along, so the model
+        // is shifted back by however far the marker has strayed from where it started. This holds
+        // wherever the center lies relative to the pivot.
+        model.position += initialCenter - modelCenter.position;
     }
 
     private void HandleDragUseCamera(Vector2 delta)
@@ -117,20 +109,29 @@
         // angleY stays in [-45, 5]; angleX is unbounded and is used only through sin and cos.
         angleY = Mathf.Clamp(angleY, -rotateLimitUp, rotateLimitDown);
 
+        PlaceCamera();
+        camera.transform.LookAt(modelCenter);
+    }
+
+    // Puts the camera on its orbit around the center for the current angles. The starting position
+    // and every drag both use it, so the first drag continues from where the camera already is.
+    private void PlaceCamera()
+    {
         // radius 3 over tan 45 gives 3, so angleY -45 puts the camera 3 units below the center's
         // height and angleY 5 about 0.33 above.
         float totalY = radius / Mathf.Tan(rotateLimitUp * Mathf.Deg2Rad);
-        float cameraY = modelCenter.localPosition.y + totalY * (angleY / rotateLimitUp);
+        float offsetY = totalY * (angleY / rotateLimitUp);
 
         float angleRatio = angleY / angleToScaleRatio;
         // The orbit radius varies with angleY: at -45 it is 3 × 1.25 = 3.75, and at 5 it is about
         // 2.92.
-        float cameraX = radius * Mathf.Sin(angleX * Mathf.Deg2Rad) * (1 - angleRatio);
-        float cameraZ = radius * Mathf.Cos(angleX * Mathf.Deg2Rad) * (1 - angleRatio);
+        float orbitRadius = radius * (1 - angleRatio);
+        float offsetX = orbitRadius * Mathf.Sin(angleX * Mathf.Deg2Rad);
+        float offsetZ = orbitRadius * Mathf.Cos(angleX * Mathf.Deg2Rad);
 
         // Set in local space because the camera is the model's child, so it moves with the model.
-        camera.transform.localPosition = new Vector3(cameraX, cameraY, cameraZ);
-        camera.transform.LookAt(modelCenter);
+        // All three offsets start at the center marker, which may lie off the model's up axis.
+        camera.transform.localPosition = modelCenter.localPosition + new Vector3(offsetX, offsetY, offsetZ);
     }
 
     public void SetModel(Transform model, bool addCamera = false)
@@ -153,10 +154,9 @@
                 camera = new GameObject().AddComponent<Camera>();
                 camera.name = "ModelCamera";
                 camera.transform.parent = model;
-                camera.transform.position = modelCenter.position;
-                // Sets z to radius and keeps the center's local x and y, where camera mode's
-                // angles of 0 also place it.
-                camera.transform.localPosition = new Vector3(camera.transform.localPosition.x, camera.transform.localPosition.y, radius);
+                // Both angles are 0 after Reset, which puts the camera radius away from the center
+                // along the model's local z.
+                PlaceCamera();
                 // Draws over what earlier cameras rendered without clearing first.
                 camera.clearFlags = CameraClearFlags.Nothing;
                 // The camera sees only layer 31, which the model and camera are both moved to
@@ -172,7 +172,6 @@
                 // Drag mode without a camera relies on these baselines; camera mode leaves them at
                 // their Reset values.
                 initialCenter = modelCenter.position;
-                initialPosition = model.position;
                 initialScale = model.localScale;
             }
         }
@@ -184,7 +183,6 @@
         if (modelCenter != null) Destroy(modelCenter.gameObject);
         if (camera != null) Destroy(camera.gameObject);
         model = null;
-        initialPosition = Vector3.zero;
         initialScale = Vector3.one;
         initialCenter = Vector3.zero;
         modelCenter = null;
